The assertions in the agency tests spell out the same reading code again and again. Amounts are parsed from text in each line that compares one, and whole columns are cast and converted row by row wherever they are checked. The three ledger checks repeat one long condition that differs only in account, side and amount. The expected values are hard to find among this, and a slip in one copy would be easy to miss. Each way of reading a result should be written once, so that a test line states what it expects. Every existing check must stay exactly as strict.

The assertions I care about here do two jobs at once. They say what the program should have stored or shown, and they also spell out how to get that value out of a DataTable, a grid or a label. The second job takes most of the width of the line, so the number being checked is the part that is hardest to see.

Amounts are the clearest case. The text decimal.Parse stands in nine spots: two ledger sums, three ledger conditions, three label checks after parts are added and removed, and one report cell. All nine do the same thing, which is to take a value, get its text and parse it. The only variation is that labels already give a string while rows and cells need ToString first.

The ledger section of the two-handset test is the worst stretch. Its three Assert.Contains lines share one predicate: the accountledgerId text equals some id, and the credit or debit parses to some amount. Only three things vary between them, the id, the side and the amount. If someone copies such a line and forgets to switch credit to debit, the result still looks right at a glance, because the difference is one word deep inside a lambda.

Column checks repeat themselves in a similar way. The delivered flags in the bill detail rows, the service type names behind the combo and the IMEI texts in the voucher grid are each produced by casting the rows and selecting one cell's text. One of the three ends in ToArray and the others do not, a difference that carries no meaning for the comparison.

I want one small reader per kind of result. Amount takes an object and parses its text, which covers strings, boxed values from a DataRow and grid cell values alike. LabelAmount sits on top of it for the agency form's labels, since that combination of Field, Text and parse appears three times in the parts test.

For columns, I pass the column object instead of a table plus a key. The bill detail check finds its column by position 8 and the service type check finds it by name, so a helper taking a key would need two signatures or an object parameter. With a DataColumn, the indexer on Columns already accepts either form, and the column knows its own table. DataGridViewColumn offers the same through its DataGridView property, so two ColumnTexts overloads read alike at the call.

The ledger gets PostedTotal for a side's sum and AssertPosted for a single row. I considered a single helper that takes the whole expected set of postings and compares it with the table, but that would also have to decide about row order and about columns the test does not mention today. Keeping the sums, the row count and the three row checks separate preserves exactly what is asserted now.

Take the credit side with an example. Suppose the row for ledger 21 holds a credit whose text is "500.00" and the other two rows hold "0.00". Under the present lines the sum parses the three texts and gives 500, and the condition for "21" matches because 500.00 and 500 are equal as decimals. With the new lines, PostedTotal(ledger, "credit") goes through Amount for the same three values and gives 500, and AssertPosted(ledger, "21", "credit", 500m) finds the same row.

The failing direction has to hold as well. If the agency ledger were debited 500 instead of 400, the present predicate finds no row and Assert.Contains throws. AssertPosted still ends in that very Assert.Contains with the id and the amount filled in from its arguments, so it throws too. The id comparison also stays ahead of the parse, so an amount is only read on a row whose ledger id already matches.

The parts test is easy to trace. With parts at 100 and 30 the grand total label is expected at 630; after the first part is deleted the parts label should read 30 and the grand total 530. Today each of those three checks wraps Field, Text and decimal.Parse around a label name. LabelAmount fetches the label anew on every call, so the 530 check reads the text as it stands after the delete and cannot pick up the earlier 630.

Empty values deserve a look, since a shared reader could quietly soften them. A DBNull in a ledger column turns into an empty string, and decimal.Parse rejects that today; Amount does the same and adds no fallback to zero. A null grid cell fails on ToString both before and after. I deliberately leave out any TryParse or default, because a test that reads a missing amount as 0 would hide the fault it is meant to catch.

ColumnTexts returns an array, so all cells are read before the comparison starts. For the three checks that use it this makes no difference to the outcome: each compares every row of its column, two flags, one service type name or two IMEI texts, in row order. An extra or missing row still makes the lengths differ and fails the assertion.

All of the readers are static, since none of them needs the agency or employee ids, and Field is already called from static helpers in this class. I write them with ordinary bodies and summary comments, as the surrounding helpers do. The base class probably has no members with these names, but that is worth confirming with a build, as a clash would show up as a hiding warning. The opening comment of the file should also mention them, because it is where a reader learns how the helpers fit together.

No new test is needed for this, as the tests that use the readers are themselves the proof. What has to be pinned is what is pinned now: three ledger rows, 500 on each side, the 500, 100 and 400 postings, the flags True then False, the single service type, the remaining two handsets, and 500 in column 8 of the report's third row. Temporarily altering one expected figure per helper is a sensible manual check that each still fails when it should.

@@ -5,7 +5,8 @@
  * because each step works on the handsets the previous one left behind. BilledVoucher chains all
  * three, so most tests start from a voucher with two handsets billed at 300 and 200, the first
  * delivered three days ago. Each test then checks database rows, ledger postings, message texts or
- * grid cells.
+ * grid cells. Amounts, whole columns and ledger rows are read through Amount, LabelAmount,
+ * ColumnTexts, PostedTotal and AssertPosted, so a test line only states the value it expects.
  */
 using System;
 using System.Data;
@@ -74,6 +75,66 @@
         frmAgencyDealer OpenAgency()
         {
             return Open<frmAgencyDealer>("agencyServiceToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Reads an amount out of a table value, a grid cell value or a label text. Amounts are
+        /// compared as numbers, so "500" and "500.00" count as the same. A missing amount fails
+        /// here instead of passing as zero.
+        /// </summary>
+        static decimal Amount(object value)
+        {
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Amount a label of the agency form shows right now. The label is read again on every
+        /// call, so a test can compare it before and after a step.
+        /// </summary>
+        static decimal LabelAmount(frmAgencyDealer form, string label)
+        {
+            return Amount(Field<Label>(form, label).Text);
+        }
+
+        /// <summary>
+        /// Texts of one table column, one per row and in row order. Taking the column itself lets
+        /// a test pick it by position or by name.
+        /// </summary>
+        static string[] ColumnTexts(DataColumn column)
+        {
+            return column.Table.Rows.Cast<DataRow>()
+                .Select(r => r[column].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Texts of one grid column, one per row and in row order. Every cell of the column must
+        /// hold a value.
+        /// </summary>
+        static string[] ColumnTexts(DataGridViewColumn column)
+        {
+            return column.DataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[column.Index].Value.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sum of one side of the given ledger rows; side is the column name, "credit" or "debit".
+        /// </summary>
+        static decimal PostedTotal(DataTable ledger, string side)
+        {
+            return ledger.Rows.Cast<DataRow>().Sum(r => Amount(r[side]));
+        }
+
+        /// <summary>
+        /// Checks that one of the ledger rows posts exactly this amount to the given ledger on the
+        /// given side, "credit" or "debit".
+        /// </summary>
+        static void AssertPosted(DataTable ledger, string ledgerId, string side, decimal amount)
+        {
+            Assert.Contains(
+                ledger.Rows.Cast<DataRow>(),
+                r => r["accountledgerId"].ToString() == ledgerId && Amount(r[side]) == amount);
         }
 
         /// <summary>Adds each IMEI as a handset row through the entry fields and saves the voucher; returns its number.</summary>
@@ -190,16 +251,16 @@
             DataTable rows = new AgencyBillDetailsOneSP().AgencyBillDetailsOneViewByAgencyServiceBillMasterId(bill.AgencyBillMasterId);
             // Column 8 of the bill detail rows holds the delivered flag. Only the first handset
             // was marked, so the flags read True then False.
-            Assert.Equal(new[] { "True", "False" }, rows.Rows.Cast<DataRow>().Select(r => r[8].ToString()).ToArray());
+            Assert.Equal(new[] { "True", "False" }, ColumnTexts(rows.Columns[8]));
             Assert.Equal(DateTime.Today.AddDays(-3), DateTime.Parse(rows.Rows[0][9].ToString()));
 
             DataTable ledger = new LedgerPostingSP().LedgerPostingViewbyvoucherno(serial, "Agency Service Voucher");
             Assert.Equal(3, ledger.Rows.Count);
-            Assert.Equal(500m, ledger.Rows.Cast<DataRow>().Sum(r => decimal.Parse(r["credit"].ToString())));
-            Assert.Equal(500m, ledger.Rows.Cast<DataRow>().Sum(r => decimal.Parse(r["debit"].ToString())));
-            Assert.Contains(ledger.Rows.Cast<DataRow>(), r => r["accountledgerId"].ToString() == "21" && decimal.Parse(r["credit"].ToString()) == 500m);
-            Assert.Contains(ledger.Rows.Cast<DataRow>(), r => r["accountledgerId"].ToString() == "4" && decimal.Parse(r["debit"].ToString()) == 100m);
-            Assert.Contains(ledger.Rows.Cast<DataRow>(), r => r["accountledgerId"].ToString() == agencyLedgerId && decimal.Parse(r["debit"].ToString()) == 400m);
+            Assert.Equal(500m, PostedTotal(ledger, "credit"));
+            Assert.Equal(500m, PostedTotal(ledger, "debit"));
+            AssertPosted(ledger, "21", "credit", 500m);
+            AssertPosted(ledger, "4", "debit", 100m);
+            AssertPosted(ledger, agencyLedgerId, "debit", 400m);
 
             // The Print button keeps its demo notice.
             Run(form, "btnPrint_Click", null, EventArgs.Empty);
@@ -225,7 +286,7 @@
             DataTable types = (DataTable)Field<DataGridViewComboBoxColumn>(form, "cmbServiceType").DataSource;
             // The fresh company has no other service type, so the list holds exactly the one just
             // saved.
-            Assert.Equal(new[] { "Software" }, types.Rows.Cast<DataRow>().Select(r => r["Service Type Name"].ToString()));
+            Assert.Equal(new[] { "Software" }, ColumnTexts(types.Columns["Service Type Name"]));
         }
 
         /// <summary>
@@ -268,12 +329,12 @@
             parts[4, 0].Value = "100";
             parts[4, 1].Value = "30";
             form.CalculateBillTotal();
-            Assert.Equal(630m, decimal.Parse(Field<Label>(form, "lblGrandTotal").Text));
+            Assert.Equal(630m, LabelAmount(form, "lblGrandTotal"));
 
             PressDelete(parts, 0);
             Assert.Equal(2, parts.Rows.Count);
-            Assert.Equal(30m, decimal.Parse(Field<Label>(form, "lblUsedPartsAmount").Text));
-            Assert.Equal(530m, decimal.Parse(Field<Label>(form, "lblGrandTotal").Text));
+            Assert.Equal(30m, LabelAmount(form, "lblUsedPartsAmount"));
+            Assert.Equal(530m, LabelAmount(form, "lblGrandTotal"));
         }
 
         [Fact]
@@ -296,7 +357,7 @@
             // Pressing the header of row 2, the unaccepted handset, removes that handset without
             // another refusal, while the current cell sits on row 1.
             PressDelete(handsets, 2);
-            Assert.Equal(new[] { "356938035643809", "356938035643817" }, handsets.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString()));
+            Assert.Equal(new[] { "356938035643809", "356938035643817" }, ColumnTexts(handsets.Columns[3]));
             Assert.Single(boxes.Texts.Where(t => t.StartsWith("Cannot")));
             Run(form, "btnSaveVoucher_Click", null, EventArgs.Empty);
             // After the third handset is removed the saved total drops back to two times 250.
@@ -385,7 +446,7 @@
             Assert.Equal(3, rows.Rows.Count);
             Assert.Equal("Agency", rows[0, 0].Value.ToString());
             Assert.Equal("356938035643809", rows[6, 0].Value.ToString());
-            Assert.Equal(500m, decimal.Parse(rows[8, 2].Value.ToString()));
+            Assert.Equal(500m, Amount(rows[8, 2].Value));
         }
     }
 }
